An enabled month range whose end date falls before its start date passes validation today, so a span that covers no days can be accepted as a valid accounting month. Validation should fail for such a range, with a message saying the end date may not precede the start date. One-day ranges, disabled ranges and the existing message for a missing date should behave as they do now.

`Validate` handles the end date by calling `ValidateToDate` with `this.ToDate` and `this.State`. That call never receives `FromDate`, so it cannot tell whether the two dates are in order, and the step after it is already another required-value check driven by the enabled flag. Take an enabled range with `FromDate` 2024-05-01 and `ToDate` 2024-04-30. Both dates are set, so the end date step adds nothing to `sb`, although the span contains no day at all. This matters because other code relies on these dates: the budget component moves a budget date up to `range.FromDate` when it is earlier, and a date setting control copies a range's `ToDate` into its own end date.

The rule needs both dates, so I give it its own static method, `ValidateDateOrder`, instead of adding a parameter to `ValidateToDate`. Changing that signature would break anyone who already calls it. The new method simply returns a bool, and `Validate` appends the message itself. The neighbouring step reports failure by throwing a `TormetoBEException` and catching it immediately, but here there is one fixed message and one condition, so an exception would only add a question about which exception type fits. The method is public and static, so a screen can also ask the question before it has built a whole entity.

I apply the rule only while `State` is true. The required-date check is also tied to that flag, and a disabled row may well hold unfinished values, so rejecting it would be stricter than this need calls for. If either date is `IntDate.Empty`, the method returns true, because a missing date is the required check's concern. Without that condition, an enabled range with a start date and no end date could get an ordering complaint on top of the missing-date one, depending on how the empty value compares.

With the new check, the example above makes `toDate < fromDate` true, so `ValidateDateOrder` returns false and `sb` receives one line saying that the end date cannot be before the start date while the flag is on. If both dates are 2024-05-01, the comparison is false and the range stays acceptable as a single day. The check runs right after the end date's required check, so its message appears next to the other date messages. The comparison uses the `<` operator, which the budget component already applies to `range.FromDate`; `IntDate` should therefore support it between two of its own values, but a build has to confirm that.

Tests should cover an enabled range with reversed dates, one with equal dates and one with normal order. They should also confirm that the reversed pair is still accepted when `State` is false, and that an enabled range missing one date gets only the missing-date message. One thing to check separately is whether any enabled rows already stored have reversed dates, because they would now fail the next time they are validated.

@@ -391,6 +391,27 @@
         }
         #endregion
 
+        #region ValidateDateOrder
+
+        /// <summary>
+        /// 開始日と終了日の前後関係検証
+        /// </summary>
+        /// <param name="fromDate">FromDate値</param>
+        /// <param name="toDate">ToDate値</param>
+        /// <param name="State">有効無効フラグ</param>
+        /// <returns>検証の成否</returns>
+        public static bool ValidateDateOrder(IntDate fromDate, IntDate toDate, bool State)
+        {
+            // A disabled range is not checked, and an unset date is left to the required checks so
+            // that it is not reported twice.
+            if (!State || fromDate == IntDate.Empty || toDate == IntDate.Empty)
+                return true;
+
+            // Equal dates are allowed: they describe a range of one day.
+            return !(toDate < fromDate);
+        }
+        #endregion
+
         #region ValidateQuarterMode
 
         /// <summary>
@@ -548,6 +569,12 @@
             {
                 sb.AppendLine(ex.Message);
             }
+            // 開始日と終了日の前後関係チェック
+            if (!BEMonthRange.ValidateDateOrder(this.FromDate, this.ToDate, this.State))
+            {
+                // This check needs both dates and returns its result, so the message is added here.
+                sb.AppendLine("有効無効フラグがONのとき、終了日を開始日より前にできません。");
+            }
             // 有効無効フラグによる必須チェック
             try
             {
